The busy-spinner view repeats itself in ways that make it easy to break. Both public constructors build and configure the progress bar line for line, so a new bar setting has to be added in two places or one constructor silently drifts. The layout code is also confusing. It adds horizontal centering once before the content-mode switch and again inside the Center case, behind a comment explaining the oddity. The view should be tidied so the bar is configured in one place and the layout rules read plainly. Layout, visibility and disposal must behave exactly as they do today.

Today both public constructors of UIActivityIndicatorView repeat the same three statements. Each creates a ProgressBar on Application.Context and sets Indeterminate and KeepScreenOn. The RectangleF constructor then assigns Frame. Nothing ties the two copies together, so the next person who wants, say, a different style on the bar has to remember both. The runtime-handle constructor deliberately creates no bar, and its comment says so, so it must stay out of any sharing.

I want the bar built by one private static helper that returns a configured ProgressBar. The parameterless constructor assigns its result to pb. The RectangleF constructor chains to it with this() and keeps only the Frame assignment. The ordering matters, because setting Frame probably ends up calling FrameChanged, which dereferences pb. With constructor chaining, the body of this() runs before the body of the rect constructor, so pb exists before Frame is assigned, exactly as now. The base UIView constructor still runs once per construction. That is because this() goes through the implicit base() just as each constructor did on its own. A static helper rather than an instance method makes it clear that it touches no view state and cannot depend on half-built fields. I place it after InitalizeView, next to the other code that deals with the bar, and leave the runtime-handle constructor untouched.

The other duplication is in FrameChanged. The method reads pb.LayoutParameters, falls back to a MATCH_PARENT RelativeLayout.LayoutParams when it is null, and then always adds CenterHorizontal before switching on ContentMode. Inside the switch, the Center case adds CenterHorizontal a second time. Left adds AlignLeft and Right adds AlignRight. Any other mode adds nothing further. A comment has to explain that Left and Right end up combined with centering because of the unconditional call. So the switch looks like a choice between alternatives when it really adds one optional extra rule on top of a fixed one.

I simplify this in two ways. First, the null fallback becomes a single declaration using the null-coalescing operator on the cast result. The cast binds tighter than ??, so a null LayoutParameters yields the new (-1,-1) params and anything else is used as before. A params object of another type still fails the cast the same way it does now. Second, the switch becomes one unconditional CenterHorizontal followed by an if / else if for Left and Right. The Center case disappears because it only repeated a rule already present. AddRule just records the verb as set, so calling it twice for the same verb leaves the same rule set as calling it once. I rewrite the comment to state the rule plainly: every mode is centred horizontally, and Left and Right also align to their edge. The old comment's explanation of the switch would no longer be true of anything.

I considered a table mapping content modes to extra rules, but with two entries that adds more machinery than it removes. Keeping the switch but dropping only the Center case would still leave a switch whose shape suggests exclusive choices, which is the confusing part.

Some concrete cases. With ContentMode Left, the present code produces CenterHorizontal and AlignLeft, and the new code produces CenterHorizontal and AlignLeft. With ContentMode Center, the present code sets CenterHorizontal twice and the new code sets it once, and both end with only CenterHorizontal in the rules. With a mode outside the three, both give just CenterHorizontal. The rect constructor with a given rectangle still yields an indeterminate, screen-keeping bar and then the Frame assignment, in that order.

Nothing else needs to follow. Dispose, InitalizeView, StartAnimating and StopAnimating keep their bodies. No public name changes, and the constructors keep their signatures. A test should pin down the layout rules for Center, Left, Right and an unlisted mode. It should also check that a view built with a rectangle has a non-null, indeterminate bar with KeepScreenOn set when FrameChanged first runs.

One edge case deserves a thought. If the base constructor called a virtual that reaches FrameChanged before pb is set, that would fail today and would fail identically afterwards. The refactor does not change when pb gets assigned relative to the base constructor.

@@ -22,16 +22,11 @@
 		
 		public UIActivityIndicatorView ()
 		{
-			pb = new ProgressBar(Application.Context);
-			pb.Indeterminate = true;
-			pb.KeepScreenOn = true;
+			pb = CreateProgressBar();
 		}
 		
-		public UIActivityIndicatorView(RectangleF rect)
+		public UIActivityIndicatorView(RectangleF rect) : this()
 		{
-			pb = new ProgressBar(Application.Context);
-			pb.Indeterminate = true;
-			pb.KeepScreenOn = true;
 			this.Frame = rect;
 		}
 
@@ -46,29 +41,18 @@
 		
 		protected override void FrameChanged ()
 		{
-			RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)pb.LayoutParameters;
-            
 			// A bar not yet attached has no layout params; the fallback fills the parent, since -1
 			// is MATCH_PARENT.
-			if (lp == null) {
-				lp = new RelativeLayout.LayoutParams(-1,-1);
+			RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)pb.LayoutParameters
+				?? new RelativeLayout.LayoutParams(-1,-1);
+			
+			// Every mode is centred horizontally; Left and Right additionally align to that edge.
+			lp.AddRule(LayoutRules.CenterHorizontal);
+			if (ContentMode == UIViewContentMode.Left) {
+				lp.AddRule(LayoutRules.AlignLeft);
+			} else if (ContentMode == UIViewContentMode.Right) {
+				lp.AddRule(LayoutRules.AlignRight);
 			}
-			
-			// Added before the switch, so the Left and Right cases end up combined with horizontal
-			// centering.
-			lp.AddRule(LayoutRules.CenterHorizontal);
-			switch (ContentMode)
-            {
-            	case UIViewContentMode.Center:
-					lp.AddRule(LayoutRules.CenterHorizontal);
-                	break;
-            	case UIViewContentMode.Left:
-                	lp.AddRule(LayoutRules.AlignLeft);
-                	break;
-            	case UIViewContentMode.Right:
-            		lp.AddRule(LayoutRules.AlignRight);
-                	break;
-            }
 			
 			pb.LayoutParameters = lp;
 			pb.Invalidate();
@@ -78,6 +62,17 @@
 		{
 			FrameChanged ();
 			AddView(pb);
+		}
+		
+		/// <summary>
+		/// Builds the indeterminate, screen-keeping bar shared by the public constructors.
+		/// </summary>
+		static ProgressBar CreateProgressBar()
+		{
+			ProgressBar bar = new ProgressBar(Application.Context);
+			bar.Indeterminate = true;
+			bar.KeepScreenOn = true;
+			return bar;
 		}
         		
 		public void StopAnimating()
